When the WMQI message factory cannot be created, whoever asks for `WmqiMessageFactory.Instance` gets a poor account of why. A missing implementation type shows up as a complaint about a null argument, a failing constructor is hidden behind a generic reflection error, and every access overwrites the stack trace of the one stored exception. A fault in the failure logging can even replace the real error. Each access should instead throw a fresh `InvalidOperationException` whose message states the real cause and whose inner exception is that cause, with its own stack trace intact. Successful creation must behave as before.

The static constructor has one job, which is to produce the process-wide instance or else keep enough information for `Instance` to explain why there is none. The first half is fine. The second half loses the explanation in several small ways, and together they mean that a caller facing a broken deployment learns very little from the exception it receives.

The first loss is in the lookup. `Type.GetType` with only a name returns null when the type is not found, and the present comment says as much: the next line is left to throw into the catch. What it throws is an `ArgumentNullException` about the parameter of `Activator.CreateInstance`. The name that could not be resolved appears nowhere in it, although that is the one fact somebody needs.

The second loss is in the constructor case. `Activator.CreateInstance` wraps anything the constructor throws in a `TargetInvocationException`, and the catch stores that wrapper as it stands. Its message is the framework's general sentence about the target of an invocation, so a caller that prints only the message sees nothing about the actual fault. The comment there promises that callers see the original failure, and for this case that is not quite what happens.

The third loss is in the getter. `throw createException_` throws the same object on each call, and throwing an existing exception object again resets its stack trace. By the time a caller looks, the trace starts at `Instance` and no longer at the place that failed. It is also one shared mutable object: two threads asking at the same moment both write their trace into it, so either may read a mixture.

The fourth is a matter of order. In the catch block, `FFDCFilter.ProcessException` and `Tr.Error` run before `createException_` is assigned. If either of them throws, the exception leaves the static constructor, the runtime reports a `TypeInitializationException`, and its inner exception is the logging fault. Those two calls probably guard themselves well, but I would still have to check that, and the cost of not relying on it is small.

For the lookup, the two-argument overload with true is the simplest answer. The runtime then throws a `TypeLoadException` that names the type, and it does so under the same search rules, because the call is still made from this class. I could test for null and throw something of my own, but that would repeat what the platform already does. The other lines of the try block need no change, since a wrong type still fails the cast with an `InvalidCastException` that is already the cause.

For the wrapper, I take the inner exception when the caught one is a `TargetInvocationException` that has one, and otherwise keep what was caught. I remove only one layer. `CreateInstance` adds one, and if the constructor itself threw such an exception from reflection of its own, that second one belongs to the failure and should stay. The logs go on receiving the caught exception with its wrapper, so they lose no detail there.

For the getter, I want an exception that is new on each call and holds the stored cause as its inner exception. The cause is then never thrown again, so its trace stays as it was at the point of failure, and threads no longer share anything that gets written to. Capturing and rethrowing through `ExceptionDispatchInfo` would keep the original type, but it depends on a newer framework than this code may be built for, and it still hands one object to every caller.

The price is that the outer type changes, and callers can notice that. Today it is whatever happened to go wrong, so there is no type a caller could sensibly rely on, and a handler for `Exception` goes on working. A handler written for, say, `TargetInvocationException` would no longer match, so other callers of `Instance` should be checked for one. `InvalidOperationException` fits, since the factory is in a state where the request cannot be met, and I put the cause's message into the outer one so that code printing only the message still shows it. The comment on `Instance` should state this contract.

Two examples make the difference concrete. Suppose the implementation type is absent. Under the present lines `t` is null and `Instance` throws an `ArgumentNullException` for the parameter `type`; under the new lines it throws an `InvalidOperationException` whose inner exception is a `TypeLoadException` carrying the missing name. Now suppose the constructor throws a `FormatException` with the message "bad table". At present the caller gets the `TargetInvocationException` and must look inside it; afterwards the message ends in "bad table", and the inner exception is the `FormatException` itself, its trace still pointing into the constructor.

On logging, I store the cause first and then report it, but order alone is not enough: an exception escaping from the report would still make the type unusable, and the stored value could never be reached. So each of the two logging calls gets its own try, and a failure in one does not stop the other. Dropping an exception silently is normally a bad habit, but here the important error is already held and will be thrown to whoever asks. The identifiers and message key passed to the two calls stay exactly as they are.

The success path does not change. `WmqiMessageFactoryImpl` is an internal sealed subclass that overrides the create methods, and it is found under the same name and cast in the same way. The new helpers are private and static, so they neither add to what a subclass must implement nor clash with its overrides. One odd case I leave alone is a constructor that asks for `Instance` while creation is still running: nothing is stored at that point, so it meets a `NullReferenceException` now and will afterwards.

Testing this is awkward, because the outcome is fixed once per process and the type name is built in. The most useful test loads the class in a setup where creation fails and reads `Instance` twice. It should pin that the two outer exceptions are different objects, that both have the same inner exception, and that the inner stack trace is the same after the second read as after the first. A missing type and a throwing constructor deserve a case each, and a plain test should confirm that a normal process gets the same instance on repeated access.

@@ -1,10 +1,12 @@
 /*
  * Abstract factory for WMQI messages with one process-wide instance. The static constructor loads
- * the implementation type by name through reflection and, on failure, records the exception so
- * that Instance rethrows it on each access. The concrete subclass supplies one Create method per
- * message kind, plus a method that builds an inbound message from a slice of a byte array.
+ * the implementation type by name through reflection and, on failure, records the cause so that
+ * Instance reports it, wrapped in a new exception, on each access. The concrete subclass supplies
+ * one Create method per message kind, plus a method that builds an inbound message from a slice of
+ * a byte array.
  */
 using System;
+using System.Reflection;
 using IBM.XMS;
 using IBM.XMS.Core;
 using IBM.XMS.Util;
@@ -36,27 +38,33 @@
       try
       {
         // A namespace-qualified name without an assembly name is looked up only in the calling
-        // assembly and the core library; if it is not found, the result is null and the next line
-        // throws into the catch below.
-        Type t = Type.GetType("IBM.XMS.Formats.MFP.WMQI.WmqiMessageFactoryImpl");
+        // assembly and the core library. Asking for an exception on a failed lookup keeps the name
+        // of the missing type in the error; a null result would only make the next line complain
+        // about its argument.
+        Type t = Type.GetType("IBM.XMS.Formats.MFP.WMQI.WmqiMessageFactoryImpl", true);
         // Activator.CreateInstance(Type) needs a public parameterless constructor, and the cast
         // throws if the type does not derive from WmqiMessageFactory.
         instance_ = (WmqiMessageFactory)Activator.CreateInstance(t);
       }
       catch (Exception e)
       {
-        FFDCFilter.ProcessException(e, "IBM.XMS.Formats.MFP.WmqiMessageFactory.WmqiMessageFactory", "XMS_MFP_53");
-        // The exception is logged both to FFDC and as a trace error before being kept.
-        Tr.Error(tc, "UNABLE_TO_CREATE_TRMFACTORY_CWSIF0021", new Object[]{e});
-        // The exception is stored rather than rethrown, so callers see the original failure when
-        // they ask for Instance, not a type-initialisation error.
-        createException_ = e;
+        // The cause is stored rather than rethrown, so callers see the original failure when
+        // they ask for Instance, not a type-initialisation error. It is stored before anything
+        // is logged, so that it is held whatever the logging does.
+        createException_ = GetCreationCause(e);
+        // The logs get the exception as it was caught, including any reflection wrapper.
+        ReportCreationFailure(e);
       }
       if (tc.EntryEnabled) Tr.Exit(tc, "static WmqiMessageFactory");
     }
 
     /**
      * Return the singleton instance of this class.
+     *
+     * If the instance could not be created, every access throws a new
+     * InvalidOperationException. Its message includes the message of the
+     * original failure, and its InnerException is that failure, with the
+     * stack trace of the place where it happened.
      */
     public static WmqiMessageFactory Instance
     {
@@ -68,11 +76,65 @@
         }
         else
         {
-          // The same stored exception object is thrown on every call; throwing it again replaces
-          // its stack trace with this location.
-          throw createException_;
+          // A new exception is built for every call. The stored cause is never thrown again, so
+          // it keeps its own stack trace and is not altered by threads that ask concurrently.
+          throw NewCreateException();
         }
       }
+    }
+
+    /**
+     * Find the exception that explains why the instance could not be created.
+     *
+     * Activator.CreateInstance wraps whatever the constructor throws in a
+     * TargetInvocationException, whose own message says nothing about the
+     * fault. Any other exception already is the cause.
+     */
+    private static Exception GetCreationCause(Exception e)
+    {
+      if (e is TargetInvocationException && e.InnerException != null)
+      {
+        return e.InnerException;
+      }
+      return e;
+    }
+
+    /**
+     * Log a failed creation both to FFDC and as a trace error.
+     *
+     * This runs inside the static constructor, where an escaping exception
+     * would become a type-initialisation error and hide the stored cause.
+     * Each log is therefore attempted on its own.
+     */
+    private static void ReportCreationFailure(Exception e)
+    {
+      try
+      {
+        FFDCFilter.ProcessException(e, "IBM.XMS.Formats.MFP.WmqiMessageFactory.WmqiMessageFactory", "XMS_MFP_53");
+      }
+      catch (Exception)
+      {
+        // Dropped: the creation failure matters more and still reaches callers of Instance.
+      }
+      try
+      {
+        Tr.Error(tc, "UNABLE_TO_CREATE_TRMFACTORY_CWSIF0021", new Object[]{e});
+      }
+      catch (Exception)
+      {
+        // Dropped for the same reason.
+      }
+    }
+
+    /**
+     * Build the exception that Instance throws when creation has failed.
+     */
+    private static Exception NewCreateException()
+    {
+      return new InvalidOperationException("Unable to create the implementation of "
+                                             + typeof(WmqiMessageFactory).FullName
+                                             + ": " + createException_.Message,
+                                           createException_);
     }
 
     // Factory methods for all classes that the application should
